When a call to the idea service fails, the log rarely says why. A missing or empty service address surfaces as a null reference error, a rejected idea lookup appears only at debug level, and errors returned with a Src3 lookup are just as easy to miss. One conversion message even names the wrong method.

Each failure should be logged above debug level with its real cause, and failed idea lookups should show the requested ids. If the address or the account's credentials cannot be read, no request should go out and the caller gets null. Other results stay the same.

The two public lookups share one weakness: by the time something is written to the log, the cause has usually been lost. GetInstance swallows every exception and hands back whatever it has built so far, GetIdea treats a rejected request as a quiet null, and GetSrc3ByIdea mentions service errors only in its debug line. I want the log entry to carry the reason while callers keep the contract they already have.

The configuration case shows it best. GetInstance reads the IdeaServiceAddr setting and calls ToString on it directly. If the key is absent, the indexer gives null, ToString throws, and the catch logs the text of a null reference exception, which says nothing about configuration. The method then returns a null proxy, the caller invokes a method on it, and a second null reference is logged under the caller's name. That is two entries for one fault, and neither mentions the setting. An empty value fares slightly better, since an info line says the URL is null, but the misleading exception in the caller still follows.

There is a subtler variant in the same method. The proxy is assigned and given its address before the SOAP header is filled in. If reading AuthHeader fails, the catch logs the exception and the proxy is returned without any header. The caller cannot tell that setup stopped halfway, so provided Account itself is readable, the request goes out anyway and whatever comes back hides the actual fault.

So the first decision is that GetInstance should throw instead of returning null or a half-built object. Both public methods already wrap their work in a try whose catch logs and falls through to returning null, so an exception raised during setup lands exactly where it should. The alternative is to keep the null return and test for it in each method, but that repeats the test, still needs a way to carry the reason across, and does nothing for the missing header.

For the address I drop the ToString call, because the setting is already a string, and let a single IsNullOrEmpty test cover both the absent key and the empty value. The exception names IdeaServiceAddr, which is the one thing whoever reads the log needs to go and fix. For the header, I wrap only the three reads from the account and rethrow with the original exception as the inner one, so the entry states what could not be read and the underlying detail is still attached. The token value itself never goes into a message.

With the key missing and a call to GetIdea for accid 12, plan P1 and group G1, the present code writes the two null reference entries just described and returns null. Under the new code there is one error entry. It holds the existing text for GetIdea, then accid=12, plan=P1, group=G1, then a reason saying that the configuration item IdeaServiceAddr is missing or empty. The return value is null in both cases.

GetIdea has its own gap in how it treats status. Only 1000 leads to a result; any other status falls past the if block and returns null without passing through the catch. The debug line does contain the status and the service's error text, but with debug output turned off nothing remains. Take a response with status 1001: today the caller receives null and no error entry exists. I raise an exception after the success block instead, carrying RetCode=1001 and the output of GetErrorMessage, and the existing catch turns it into an error entry and the same null.

Two null cases in GetIdea deserve proper words as well. A null response currently fails on the status read in the debug line, and a response with status 1000 but no list fails on response.value.Length. Both already end in a null result, so I only replace the accidental null reference with a sentence saying what was absent. I considered returning an empty array for the missing list, but that would change what callers get, and nothing in these lines says the service means an empty list by it.

GetSrc3ByIdea needs more restraint. Its comment says that when the service returns nothing, the result is padded with one empty string per input idea so callers can index by input position. DataReader returns this array straight through, so turning a service error into null could break code that probably indexes it. I therefore leave the values and the padding alone and add a log line whenever the response lists errors.

For that condition I look at the error list and not at the status. The method never compares its status with anything today, and I would be guessing if I assumed 1000 means the same for this operation. The errors array is already passed to GetErrorMessage there, so testing it for null and length is safe. I use CLLog.Info because nothing has been thrown at that point, and the CLLog.Error calls around here all take an exception. Building an exception purely to satisfy that call would leave it without a stack trace, and I would have to check how the logger copes with that. Info still lifts the message above debug level, which is the aim.

The catch messages change too. In GetIdea the entry gains the three arguments, because a failure for one unit is hard to trace when the log does not say which unit was asked for. In GetSrc3ByIdea it gains the number of ideas, computed so that a null list counts as 0; the catch must not throw while describing a failure. Both append the exception's message, so the reason is in the text itself however the logger prints the exception object. The converter's catch currently blames transAGDescriptionToKeyword, a name that sends a reader looking in the wrong place, and it should say transAGDescriptionToIdea.

Callers will notice one difference. When AuthHeader cannot be read, a request that used to be sent without a header is no longer sent, and the method returns null. For GetSrc3ByIdea that can replace a padded array, but null is already what it returns when the address is missing, so this is an outcome callers must handle anyway. The separate info entry about a null URL also disappears, since its content moves into the single error entry. The comments that describe a null proxy, a silent status failure and an error formatter used only for debug output all become untrue, so they need to be brought into line.

Tests should pin down the null result and the reason text for a missing key, an empty key, an unreadable AuthHeader, a null response, a status other than 1000, and status 1000 without a list. For GetSrc3ByIdea, a response with errors and no values should still give one empty string per idea, with the errors logged at info level. Because the proxy is created inside a private method, such tests probably need a local stub service behind IdeaServiceAddr; the configuration cases need only the setting changed.

@@ -2,8 +2,9 @@
  * Wraps the idea web service for the current user. GetInstance builds a proxy with the account's
  * SOAP auth header, and the public methods map between the service's Idea type and the local
  * AGDescription. The mapping shifts description fields by two positions in both directions, so
- * service Des1 is local Des3, and Src3 comes back as Ukey. Errors are logged and reported as null,
- * and GetErrorMessage only formats the service's error list for the debug log.
+ * service Des1 is local Des3, and Src3 comes back as Ukey. Failures are logged with their cause and
+ * reported as null, except that GetSrc3ByIdea only logs the errors listed in a response and keeps
+ * its result. GetErrorMessage formats the service's error list for these log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,25 @@
             try
             {
                 IdeaService proxy = this.GetInstance();
-                // A null proxy or a null response throws here and ends in the catch with a null
-                // result.
+                // GetInstance throws when the proxy cannot be set up, so a failed setup ends in the
+                // catch with a null result and no request is sent.
                 IdeaListResponse response = proxy.GetIdeaByUnitId(UserInfoHelper.GetInstance().Account.UserCID, accid, plan, group);
+                if (response == null)
+                {
+                    throw new InvalidOperationException("GetIdeaByUnitId未返回任何响应。");
+                }
                 CLLog.Debug("[IdeaServiceDataSource.GetIdea] - RetCode=" + response.status + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
 
-                // Status 1000 is the only success value checked, and any other status returns
-                // null. The result keeps the service's order and length, one AGDescription per
-                // Idea.
+                // Status 1000 is the only success value checked, and any other status is thrown
+                // below, so that the catch logs it and null is returned. The result keeps the
+                // service's order and length, one AGDescription per Idea.
                 if (response.status == 1000)
                 {
+                    if (response.value == null)
+                    {
+                        throw new InvalidOperationException("GetIdeaByUnitId返回成功状态，但没有创意列表。");
+                    }
+
                     int length = response.value.Length;
                     AGDescription[] retAGIdea = new AGDescription[length];
 
@@ -53,10 +63,13 @@
                     return retAGIdea;
                 }
 
-            }
-            catch (Exception e)
-            {
-                CLLog.Error("执行GetIdea()时发生错误！", e);
+                throw new InvalidOperationException("GetIdeaByUnitId返回失败状态，RetCode=" + response.status
+                    + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
+            }
+            catch (Exception e)
+            {
+                CLLog.Error("执行GetIdea()时发生错误！accid=" + accid + ", plan=" + plan + ", group=" + group
+                    + ", 原因：" + e.Message, e);
             }
             return null;
         }
@@ -117,7 +130,17 @@
                 // A null or empty list converts to a null array, which is sent as it is.
                 Idea[] idea = this.transAGDescriptionToIdea(ideaList);
                 StringListResponse response = proxy.GetSrc3ByIdea(idea, UserInfoHelper.GetInstance().Account.UserCID);
+                if (response == null)
+                {
+                    throw new InvalidOperationException("GetSrc3ByIdea未返回任何响应。");
+                }
                 CLLog.Debug("[IdeaServiceDataSource.GetSrc3ByIdea] - RetCode=" + response.status + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
+                // Errors listed by the service do not change the result, but they are logged above
+                // debug level, because the padding below would otherwise hide them.
+                if (response.errors != null && response.errors.Length > 0)
+                {
+                    CLLog.Info("GetSrc3ByIdea返回错误，RetCode=" + response.status + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
+                }
                 
                 // When the service returns nothing, the result is padded with one empty string per
                 // input idea, so callers can still index results by input position. For example,
@@ -140,7 +163,8 @@
             }
             catch (Exception e)
             {
-                CLLog.Error("执行GetSrc3ByIdea()时发生错误！", e);
+                CLLog.Error("执行GetSrc3ByIdea()时发生错误！ideaCount=" + (ideaList == null ? 0 : ideaList.Count)
+                    + ", 原因：" + e.Message, e);
             }
             return null;
         }
@@ -183,7 +207,7 @@
             }
             catch (Exception e)
             {
-                CLLog.Error("执行transAGDescriptionToKeyword()时发生错误！", e);
+                CLLog.Error("执行transAGDescriptionToIdea()时发生错误！", e);
             }
             return null;
         }
@@ -214,33 +238,30 @@
         /// <returns></returns>
         private IdeaService GetInstance()
         {
-            IdeaService proxy = null;
-            try
-            {
-                // Built the same way as the rule service proxy but read from IdeaServiceAddr. A
-                // missing key or an empty value leaves the proxy null, and callers then fail on
-                // their first call.
-                string url = ConfigurationSettings.AppSettings["IdeaServiceAddr"].ToString();
-                if (!string.IsNullOrEmpty(url))
-                {
-                    proxy = new IdeaService();
-                    proxy.Url = url;
-
-                    MySoapHeader header = new MySoapHeader();
-                    header.Username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                    header.ProductId = UserInfoHelper.GetInstance().Account.AuthHeader.ProductID;
-                    header.Token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
-                    proxy.MySoapHeaderValue = header;
-                }
-                else
-                {
-                    CLLog.Info("NorraTor.DDL.ideaService.IdeaService URL is null.");
-                }
-            }
-            catch (Exception e)
-            {
-                CLLog.Error(e.Message, e);
-            }
+            // The address is read from IdeaServiceAddr. A missing key, an empty value or an
+            // unreadable auth header is thrown to the public method, whose catch logs the cause
+            // once and returns null. A proxy that is only partly set up is never returned.
+            string url = ConfigurationSettings.AppSettings["IdeaServiceAddr"];
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("配置项IdeaServiceAddr缺失或为空，无法调用IdeaService。");
+            }
+
+            IdeaService proxy = new IdeaService();
+            proxy.Url = url;
+
+            MySoapHeader header = new MySoapHeader();
+            try
+            {
+                header.Username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
+                header.ProductId = UserInfoHelper.GetInstance().Account.AuthHeader.ProductID;
+                header.Token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("无法读取当前帐户的AuthHeader，未发送请求。", e);
+            }
+            proxy.MySoapHeaderValue = header;
             return proxy;
         }
 
